A ConfigurationReleaseModel only gives correct content if XmlReleaseID is set before anything is read. Once the device configuration, release delta or schema definition has been looked up, giving the model another release ID leaves the old content in place, so one object can report one release's ID with another's XML.

Content that came from the database should always belong to the current XmlReleaseID, whenever that ID is set. Values a caller assigned directly must survive a change of ID, null deltas included, and setting the same ID again should change nothing.

The header comment states the restriction openly: each lazy property finds its configuration_xml_release row by XmlReleaseID, so the ID must be set before the first read. Nothing enforces that. XmlReleaseID is a plain auto-property with a public setter, so it can change at any moment, and the fields holding looked-up content are not told about it. The rule lives only in a comment, and breaking it produces wrong data without any error.

The three properties are read independently, which makes the result worse than merely stale. Suppose a model has release A as its ID and DeviceConfigurationXml is read, then the ID becomes B and ReleaseDeltaXml is read for the first time. Today the device configuration is still A's document while the delta comes from B's row. The object says it is B, and half of it is not. With the new setter, the change to B drops A's document, and both reads go to B's row.

The delta has a second variant. Its getter caches null as well, through _releaseDeltaHasBeenSet. If ReleaseDeltaXml is read on a fresh model, the ID is still Guid.Empty, the lookup presumably finds no row, and null is remembered. Assigning a real ID afterwards does not help today: the flag is already true, so the getter keeps returning null even when that release has a delta. Under the new lines the change of ID clears the flag and the next read performs a proper lookup.

The simplest cure would be to clear all three fields whenever the ID changes, but that would break a legitimate use. Callers may fill a model themselves, and object initializers run their assignments in the order written. An initializer that sets DeviceConfigurationXml first and XmlReleaseID second would lose its document the moment the ID arrived. The FSDB sync server and the device configuration repository both construct these models, so I cannot let correctness depend on the order in which they list members.

So the model has to know where each value came from. I give each of the three properties a boolean recording that its current content was filled by a lookup. The getter sets it after a lookup and the setter clears it, since an assigned value belongs to the caller. When the ID changes, only content marked as looked up is forgotten. That keeps the existing promise that assigning a property directly skips the lookup, and extends it across a change of ID.

I considered remembering, next to each value, the Guid it was loaded for and comparing it in every getter. That works too, but it puts the rule into three read paths and still needs a way to say that a value was assigned rather than loaded. Acting in the ID setter puts the rule in one place, and the getters keep their present shape apart from one extra statement each. Refusing a change of ID after the first read would be another option, but it would turn assignments that succeed today into exceptions, which is harsher than the problem calls for.

The setter compares the incoming value with the current one and returns early when they match. Reassigning the same ID is harmless today and should stay so: it must not trigger a new lookup or throw away a document that already belongs to that release. It also means that setting Guid.Empty on a new model does nothing, since that is the field's default.

Null needs care in two places. For the delta, assigning null means that there is no delta, and that must survive a change of ID, so the setter leaves _releaseDeltaHasBeenSet true and marks the value as not looked up. For the device configuration and the schema definition, the comment beside the schema lookup says a null result is not cached. Marking such a result as looked up is harmless, because forgetting a null simply leaves a null. Assigning null to either of those two still leaves the field null, exactly as before.

A failed parse is also safe. If XDocument.Parse throws on the stored configuration, neither the field nor its marker is assigned, so the model stays in its earlier state and a later read can try again. In the delta getter the marker is set together with _releaseDeltaHasBeenSet, after the parse, so those two cannot disagree there.

There is one visible consequence for callers. Code that reads a release, then gives the same object a new ID in order to publish a copy, would today carry the old content along. After this change that content is dropped unless it was assigned explicitly, and so are in-place modifications to a looked-up document. The publishing code copies XmlReleaseID from the model to the entity, which is unaffected in itself, but whether any caller changes the ID between reading and publishing still has to be checked. Such a caller can keep the content by assigning it to the property.

Some comments have to follow the behaviour. The header can no longer claim that the ID must come first, and should describe what a change of ID does. The remark in the delta getter that a missing row or an empty delta is not queried again now holds only for the same release ID. The remark in the delta setter should add that an assigned delta outlasts a change of ID.

A test should pin down the provenance rule more than the lookups. Assigned values for all three properties, followed by a new XmlReleaseID, must come back as the same instances, and a delta assigned as null must stay null. Against a database with two releases, reading all three under A, switching to B and reading again must give B's content, while setting A again before the switch must return the same document instance. The case of reading the delta before any ID is set deserves its own test, because its remembered null is the easiest to overlook.

@@ -1,8 +1,10 @@
 /*
  * Describes one released configuration for a ship, loading its stored configuration XML, release
  * delta and schema definition from the database only when first read. Each lazy property opens its
- * own callarelEntities context and finds the configuration_xml_release row by XmlReleaseID, so
- * that ID must be set before the first read. Assigning a property directly skips the lookup.
+ * own callarelEntities context and finds the configuration_xml_release row by XmlReleaseID. Giving
+ * the model a different ID drops whatever was looked up for the previous one, so the next read
+ * looks it up again. Assigning a property directly skips the lookup, and an assigned value is kept
+ * when the ID changes.
  */
 using System;
 using System.Xml.Linq;
@@ -19,8 +21,25 @@
         private XDocument              _releaseDeltaXml;
         private bool                   _releaseDeltaHasBeenSet = false;
         private ConfigXmlSchemaDefModel _xmlSchemaDefinition;
+        private Guid                   _xmlReleaseID;
 
-        public Guid    XmlReleaseID         { get; set; }
+        // True while the matching content came from the release row rather than from a caller.
+        private bool                   _deviceConfigurationFromLookup = false;
+        private bool                   _releaseDeltaFromLookup = false;
+        private bool                   _xmlSchemaDefinitionFromLookup = false;
+
+        public Guid XmlReleaseID
+        {
+            get { return _xmlReleaseID; }
+            set
+            {
+                // Setting the same ID again keeps what has already been looked up.
+                if (_xmlReleaseID == value) return;
+
+                _xmlReleaseID = value;
+                forgetLookedUpContent();
+            }
+        }
         public int     ShipID               { get; set; }
 
         [CriticalStringLength(1024, ErrorMessage = "Description cannot be more than 1024 characters.")]
@@ -41,11 +60,16 @@
                 {
                     var configRelease       = callarelEnt.configuration_xml_release.Find(XmlReleaseID);
                     _deviceConfigurationXml = configRelease == null ? null : XDocument.Parse(configRelease.configuration_xml);
+                    _deviceConfigurationFromLookup = true;
                 }
 
                 return _deviceConfigurationXml;
             }
-            set { _deviceConfigurationXml = value; }
+            set
+            {
+                _deviceConfigurationXml = value;
+                _deviceConfigurationFromLookup = false;
+            }
         }
         public DateTime ReleaseTimestamp { get; set; }
         public string ReleasedByUser { get; set; }
@@ -56,7 +80,7 @@
             get
             {
                 // Uses a separate flag instead of a null check, so a missing row or an empty delta
-                // is cached as null and not queried again.
+                // is cached as null and not queried again for the same release ID.
                 if (_releaseDeltaHasBeenSet) return _releaseDeltaXml;
 
                 using (var callarelEnt           = new callarelEntities())
@@ -73,6 +97,7 @@
                     }
 
                     _releaseDeltaHasBeenSet = true;
+                    _releaseDeltaFromLookup = true;
                 }
 
                 return _releaseDeltaXml;
@@ -81,8 +106,9 @@
             set
             {
                 // Setting the delta, even to null, marks it loaded so later reads return this
-                // value without a lookup.
+                // value without a lookup, also after the release ID changes.
                 _releaseDeltaXml = value;
+                _releaseDeltaFromLookup = false;
                 _releaseDeltaHasBeenSet = true;
             }
         }
@@ -100,12 +126,41 @@
                     // Maps the row's schema-definition ID through the shared reference model's
                     // lookup; as with the device XML, a null result is not cached.
                     _xmlSchemaDefinition = configRelease == null ? null : ReferenceModel.Instance.ConfigXmlSchemaDefinitions[configRelease.config_xml_schema_def_id];
+                    _xmlSchemaDefinitionFromLookup = true;
                 }
 
                 return _xmlSchemaDefinition;
             }
 
-            set { _xmlSchemaDefinition = value; }
+            set
+            {
+                _xmlSchemaDefinition = value;
+                _xmlSchemaDefinitionFromLookup = false;
+            }
+        }
+
+        // Drops only what was read from the previous release's row. Values assigned by a caller
+        // stay, so the order of assignments in an object initializer does not matter.
+        private void forgetLookedUpContent()
+        {
+            if (_deviceConfigurationFromLookup)
+            {
+                _deviceConfigurationXml = null;
+                _deviceConfigurationFromLookup = false;
+            }
+
+            if (_releaseDeltaFromLookup)
+            {
+                _releaseDeltaXml = null;
+                _releaseDeltaHasBeenSet = false;
+                _releaseDeltaFromLookup = false;
+            }
+
+            if (_xmlSchemaDefinitionFromLookup)
+            {
+                _xmlSchemaDefinition = null;
+                _xmlSchemaDefinitionFromLookup = false;
+            }
         }
     }
 }
